Picking a member from the completion list inserts an override stub whose body always calls the base member, even when no valid call exists. An abstract member has no base body to call. A parameter without a name leaves a gap in the arguments or drops out silently, and a nameless member yields a bare "base.". An indexer with no known accessor gets an empty body. In the full stub, the first three cases should throw System.NotImplementedException with a message giving the reason, and the last should carry an explanatory comment. Stubs with a valid base call, and compact text, must stay as they are.

GetTemplate builds the text that goes into the user's source when an override is picked. In the full form, the method body is the caret symbol followed by "base.", the member's Name, the compact argument list and a semicolon. The indexer getter writes the same access after "return", and the setter writes it with "=value" behind it. None of these three places asks whether the base member can be called at all.

The clearest failure is an abstract member. C# rejects a base access to an abstract member, so the stub is wrong as soon as it lands in the editor. The user sees a compiler complaint about a line they did not write, and nothing in the stub says that this member needs a real implementation. This is also one of the commonest reasons to override something, so it is hardly an exotic case.

The second failure is quieter. In compact mode a parameter is represented by its name alone, so an unnamed one contributes an empty text. The join in GetParamText adds a separator only when the result so far is not empty. An unnamed parameter after a named one therefore leaves a dangling comma, while an unnamed one in first position leaves no trace. That second form worries me more, because a shorter argument list can bind to a different overload and compile.

Two smaller cases belong to the same family. A member with an empty Name produces "base." followed directly by the bracket. An indexer with neither CanRead nor CanWrite set gets an opening and a closing brace with nothing between them, which is not a legal indexer and gives no hint why it is empty.

Take an abstract method named Count with one parameter named key. The body today is the caret symbol followed by base.Count(key); and that cannot compile. With the new code the caret stays where it is, and the statement after it becomes throw new System.NotImplementedException("The base member Count is abstract and has to be implemented here."); which compiles for any return type and states what is left to do.

Now take a non-abstract method Copy with two parameters, the first unnamed and the second named count. Today the body reads base.Copy(count); and one argument has vanished. The new body throws with the message "Parameter 1 of Copy has no name, so the base member is not called." If the order is reversed, today's text is base.Copy(count, ); and the new message names parameter 2. I count from one because the message is read by a person looking at a signature.

I want the failure to appear in the generated text and not as an exception out of GetTemplate. Completion runs while someone is typing, and most of the stub is still useful when the base call is not. Throwing from here would take the whole stub away and push the problem onto callers, who probably have no better way to show it. Returning an empty string would be worse still, since the pick would simply appear to do nothing.

Another option is to leave the body empty with a comment. For a method that returns a value this still does not compile, and for a void method it compiles and silently does nothing at run time. A throw statement is valid in a method, a getter and a setter alike, and it fails loudly if the user forgets it. I write the exception type with its namespace because the file being edited may have no using directive for System.

The decision sits in one place, GetBaseCallProblem, which returns the reason or an empty string. GetBodyStatement turns that into either the throw statement or the base access, with a prefix and a suffix for the parts that differ. The method passes two empty strings, the getter passes "return " as prefix, and the setter passes "=value" as suffix. All three bodies then follow one rule and cannot drift apart.

The order of the checks matters a little. The missing name comes first because the other two messages quote the name and would read badly without it. Abstract comes next, since an unnamed parameter is beside the point when there is nothing to call. For the abstract check I read Qualifier itself and not the local qualifierText of GetTemplate, because the declaration should not say abstract and that keyword is probably stripped from the local copy. The null test on Qualifier only keeps the new lookup from introducing a failure of its own.

For the indexer without accessors a throw statement has nowhere to go, because a statement cannot stand directly between an indexer's braces. A comment can, so the full stub gets one line saying that neither accessor is known, with the caret in front of it. The result still needs an accessor from the user before it compiles, but it now says what is missing. Guessing a getter would be inventing information that the member does not carry.

I leave some things alone on purpose. When there is no problem, GetBodyStatement assembles the same pieces in the same order as before, so a normal virtual method or indexer produces identical text. The accessor comment is guarded by !compact, and the new statements stand in the full form only. The join in GetParamText also keeps its behaviour, since it serves display text too; I only note there what an empty name does. How an indexer's Name reads after "base." is a separate question that I do not touch.

The messages are English constants in the class. They become part of the user's source inside a string literal, so they must contain no quotation mark or backslash, and C# identifiers cannot bring one in. One thing still has to be checked: the caret symbol is presumably located by searching the inserted text, so its value should not occur in any of the new messages. Ordinary words and punctuation make a clash unlikely.

Tests should pin the whole string for an abstract method, an abstract indexer with both accessors, and methods whose unnamed parameter comes first and last. They should also cover an empty member name, and an indexer with no accessor flags in both the full and the compact form. The most valuable check is the opposite one: a virtual method and a read-write indexer with proper names must give exactly today's text, including the caret position and the "=value" ending without spaces.

@@ -4,7 +4,9 @@
  * can wrap the current one in bold tags. Desc joins type, name, parameters and overload count,
  * unless the current parameter has its own description. Description then appends the base
  * description. GetTemplate writes an override stub whose body calls the base member through
- * "base." and places the caret symbol.
+ * "base." and places the caret symbol. When no valid base call can be written, because the base
+ * member is abstract or a name is missing, the body throws a NotImplementedException that states
+ * the reason instead.
  */
 using GarteTo.Reporting.VelneNo.Syntax.Parsers;
 
@@ -18,6 +20,34 @@
 		/// </summary>
 		private bool fullDescription = true;
 		
+		/// <summary>
+		/// Body statement of an override that cannot call its base member. The exception type is
+		/// written with its namespace because the edited file may have no using directive for System.
+		/// </summary>
+		private const string ThrowStatement = "throw new System.NotImplementedException(\"{0}\");";
+		
+		/// <summary>
+		/// Reason given when the base member has no name. Like the other reasons it ends up inside a
+		/// string literal of the generated code, so it must not contain quotes or backslashes.
+		/// </summary>
+		private const string UnnamedMemberReason = "The base member has no name and cannot be called.";
+		
+		/// <summary>
+		/// Reason given when the base member is abstract; {0} is the member name.
+		/// </summary>
+		private const string AbstractMemberReason = "The base member {0} is abstract and has to be implemented here.";
+		
+		/// <summary>
+		/// Reason given when an argument cannot be passed on; {0} is the member name and {1} the
+		/// position of the parameter, counted from one.
+		/// </summary>
+		private const string UnnamedParameterReason = "Parameter {1} of {0} has no name, so the base member is not called.";
+		
+		/// <summary>
+		/// Comment placed in the body of an indexer that has neither accessor flag set.
+		/// </summary>
+		private const string UnknownAccessorsComment = "// Neither a get nor a set accessor is known for this indexer.";
+		
 		public CListMember() {
 			
 		}
@@ -40,6 +70,9 @@
 						currParam = SyntaxConsts.DefaultBoldTag + currParam + SyntaxConsts.DefaultBoldEndTag;
 					}
 					
+					// In compact mode a parameter without a name has an empty text. It leaves a gap
+					// in the list, or no trace at all when it comes first, so GetBaseCallProblem
+					// keeps such a list out of the generated base call.
 					result = (result != string.Empty) ? result + ", " + currParam : currParam;
 				}
 			}
@@ -85,6 +118,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the reason why the generated override cannot call its base member, or an empty
+		/// string when the call can be written.
+		/// </summary>
+		private string GetBaseCallProblem() {
+			// The name is checked first because the other reasons quote it.
+			if (this.Name == null || this.Name == string.Empty) {
+				return UnnamedMemberReason;
+			}
+			
+			// The member's own qualifier is searched, since the declaration of the override must
+			// not repeat the abstract keyword.
+			string abstractKeyword = CsLexerToken.Abstract.ToString().ToLower();
+			
+			if (this.Qualifier != null && this.Qualifier.IndexOf(abstractKeyword) >= 0) {
+				return string.Format(AbstractMemberReason, this.Name);
+			}
+			
+			if (Parameters != null) {
+				for (int i = 0; i < Parameters.Count; i++) {
+					string paramName = Parameters[i].Name;
+					
+					if (paramName == null || paramName == string.Empty) {
+						return string.Format(UnnamedParameterReason, this.Name, i + 1);
+					}
+				}
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Returns the statement for the body of a generated override: the access to the base member
+		/// between prefix and suffix, or a throw statement with the reason when there is no valid
+		/// access.
+		/// </summary>
+		private string GetBodyStatement(string prefix, string suffix) {
+			string problem = GetBaseCallProblem();
+			
+			if (problem != string.Empty) {
+				return string.Format(ThrowStatement, problem);
+			}
+			
+			return prefix + CsLexerToken.Base.ToString().ToLower() + "." + this.Name + GetParamText(false, true) + suffix + ";";
+		}
+		
+		/// <summary>
+		/// Returns the override stub for this member. The compact form has no method body and only
+		/// lists the accessors of an indexer.
+		/// </summary>
 		public override string GetTemplate(bool compact) {
 			string qualifierText = string.Empty;
 			
@@ -109,13 +192,20 @@
 					if (!compact) {
 						itemName += "\r\n{";
 						itemName += ("\r\n" + '\t' + SyntaxConsts.DefaultCaretSymbol);
-						itemName += CsLexerToken.Base.ToString().ToLower() + "." + this.Name + GetParamText(false, true) + ";";
+						itemName += GetBodyStatement(string.Empty, string.Empty);
 						itemName += "\r\n}";
 					}
 					break;
 					
 				case CsMemberTypes.Indexer:
 					itemName += compact ? "{" : "\r\n{";
+					
+					// Without either flag there is no accessor to write, so the stub says why its
+					// body is empty.
+					if (!compact && (this.Attributes & (MemberAttribute.CanRead | MemberAttribute.CanWrite)) == 0) {
+						itemName += ("\r\n" + '\t' + SyntaxConsts.DefaultCaretSymbol);
+						itemName += UnknownAccessorsComment;
+					}
 					
 					// Each accessor is emitted only if its attribute flag is set; with both flags
 					// in compact mode the body is "{ get; set;}".
@@ -124,7 +214,7 @@
 							itemName += ("\r\n" + '\t' + CsLexerToken.Get.ToString().ToLower());
 							itemName += "\r\n" + '\t' + "{";
 							itemName += ("\r\n" + '\t' + SyntaxConsts.DefaultCaretSymbol);
-							itemName += CsLexerToken.Return.ToString().ToLower() + ' ' + CsLexerToken.Base.ToString().ToLower() + "." + this.Name + GetParamText(false, true) + ";";
+							itemName += GetBodyStatement(CsLexerToken.Return.ToString().ToLower() + ' ', string.Empty);
 							itemName += ("\r\n" + '\t' + "}");
 						}
 						else {
@@ -136,7 +226,7 @@
 						if (!compact) {
 							itemName += ("\r\n" + '\t' + CsLexerToken.Set.ToString().ToLower());
 							itemName += "\r\n" + '\t' + "{";
-							itemName += ("\r\n" + '\t' + CsLexerToken.Base.ToString().ToLower() + "." + this.Name + GetParamText(false, true) + "=" + CsLexerToken.Value.ToString().ToLower() + ";");
+							itemName += ("\r\n" + '\t' + GetBodyStatement(string.Empty, "=" + CsLexerToken.Value.ToString().ToLower()));
 							itemName += "\r\n" + '\t' + "}";
 						}
 						else {
